Let an owner's loading sessions be put on hold and released later. Today an owner can be preferred or not, but nothing can say "not now": a session whose view is out of use still takes a slot whenever one is free. While an owner is on hold, none of its sessions, including ones registered meanwhile, should be promoted, and running ones should give up their slot at their next step. Releasing the owner makes them eligible again under the usual order. A held owner that is also preferred must not make others yield. Nothing changes for callers that never use this.

The scheduler has one lever for saying whose work matters: Prefer, which stores a single owner, and ClearPreference, which forgets it. Both only affect order. Pump keeps going while fewer than count sessions are active and anything is waiting, and its last fallback is waiting[0], so every queued session gets a slot sooner or later whatever its owner is doing. Without closing the sessions, the nearest a caller can get to "stop this one for a while" is to prefer somebody else, and that stops helping as soon as the preferred owner has nothing queued.

What I want is a hold per owner, kept beside preferred: a set of paused owners, with Pause and Resume as the calls. Owner is already the unit that Register and Prefer work with, so callers have the right object in hand. The set should compare by reference, because preferred is compared with == on object, and an owner type that overrides Equals should not be treated one way for preference and another way for pausing.

I considered lowering the limit through Configure instead, but that squeezes every owner alike and cannot single one out. I also considered moving held sessions into a list of their own. That would mean moving them back on release and working out where they belong among the others. Leaving them in waiting and skipping them keeps their position for nothing, and the order of preferred, then preview, then oldest needs no second definition.

Skipping does break one assumption in Pump. The loop treats a non-empty queue as proof that there is something to promote, and that stops being true once everything waiting belongs to a paused owner. So the condition on waiting.Count goes, the final waiting[0] becomes a search for the first session that can run, and the loop breaks when no candidate is found. With nobody paused, the first session that can run is exactly waiting[0], and an empty queue gives null and ends the loop, so the choice is the same as today.

Checkpoint needs two changes. First, an active session whose owner is paused has to be one of the cases that yield, next to finishing a preview and being over the limit. Second, foreground has to ignore paused sessions. Otherwise a preferred owner that is on hold with a session queued would make every other owner's session step aside at each NextAsync, for a session that Pump will not pick. The one stepping aside could then lose its slot to some third owner, which is churn with no benefit.

Take the shared instance with its initial limit of 3, three active sessions of owner A past their previews, one waiting session of owner B, and no preference. When an A session reaches Checkpoint with previewComplete false, graduate is false, 3 > 3 is false and foreground is false, so today it keeps its slot and B goes on waiting. With A paused, the same call yields and B's session is the only candidate Pump accepts. When the second A session arrives, two remain active after it leaves, only A's sessions are waiting, and Pump stops with a slot free. Under the present fallback, waiting[0] would hand that slot straight back to A.

For the other case, let P be preferred and paused with one session waiting, while A's session is active, past its preview and within the limit. The present expression for foreground only asks whether P has something waiting, so it would be true and A would yield. With the extra check it is false and A carries on. Once P is resumed, the preference still stands and P's session is the first choice for the next slot.

Pausing does not interrupt a step in progress; the slot comes back at the next NextAsync, just as it does when the limit drops. If Resume arrives before that, the session never notices. Pause itself has no reason to call Pump, since it frees no slot, while Resume does, because slots may be standing empty. I keep the calls idempotent rather than counted, so one Resume always releases the owner. The set does hold a reference to a paused owner, and the scheduler lives in a static field, so the comment should tell callers to resume an owner they are finished with.

Tests should pin down that a session registered under a paused owner stays pending with slots free, that an active one yields at its next step and another owner's session takes over, that Resume fills empty slots at once, and that a paused preferred owner does not disturb others. One more should cover promotion order with nobody paused. DicomWorkQueue's existing calls to Configure, Prefer and ClearPreference keep their signatures; deciding when to pause is probably a follow-up there.

@@ -4,6 +4,10 @@
  * preview, then the oldest. Promotion completes the session's Ready task. Sessions call NextAsync
  * between steps; Checkpoint may move an active session back to the queue, and the returned task
  * finishes when it is promoted again.
+ *
+ * Pause puts one owner on hold: Pump passes over its waiting sessions, even if it is the preferred
+ * owner, and its active ones go back to the queue at their next step. Resume makes them eligible
+ * again.
  */
 namespace PrineNia.Imaging;
 
@@ -12,6 +16,8 @@
     int count = capacity; readonly object gate = new(); readonly List<Session> waiting = [];
     readonly HashSet<Session> active = [];
     object? preferred;
+    // Owners whose sessions must not be promoted for now; compared by reference, like preferred.
+    readonly HashSet<object> paused = new(ReferenceEqualityComparer.Instance);
 
     internal Session Register(object owner)
     {
@@ -21,17 +27,32 @@
     internal void Prefer(object owner) { lock (gate) { preferred = owner; Pump(); } }
     internal void ClearPreference(object owner) { lock (gate) { if (preferred == owner) preferred = null; } }
 
+    // Holds back every session of owner, including any registered later, until Resume. An active
+    // session keeps its slot until its next NextAsync call, as it does when count drops. Calls do
+    // not nest: one Resume undoes any number of Pause calls. The owner stays referenced until
+    // then, so resume it once its sessions are disposed.
+    internal void Pause(object owner) { lock (gate) { paused.Add(owner); } }
+
+    // Waiting sessions have kept their place in the queue; free slots are filled at once.
+    internal void Resume(object owner) { lock (gate) { if (paused.Remove(owner)) Pump(); } }
+
     void Pump()
     {
-        while (active.Count < count && waiting.Count > 0)
+        while (active.Count < count)
         {
-            var next = waiting.FirstOrDefault(s => s.Owner == preferred) ??
-                waiting.FirstOrDefault(s => s.Preview) ?? waiting[0];
+            var next = waiting.FirstOrDefault(s => s.Owner == preferred && CanRun(s)) ??
+                waiting.FirstOrDefault(s => s.Preview && CanRun(s)) ??
+                waiting.FirstOrDefault(CanRun);
+            // Nothing is waiting, or everything that waits belongs to a paused owner.
+            if (next is null) break;
             // Ready uses RunContinuationsAsynchronously, so completing it here does not run
             // awaiting code while the lock is held.
             waiting.Remove(next); active.Add(next); next.Ready.TrySetResult();
         }
     }
+
+    // Call with the lock held.
+    bool CanRun(Session session) => !paused.Contains(session.Owner);
 
     Task Checkpoint(Session session, bool previewComplete, CancellationToken token)
     {
@@ -40,12 +61,16 @@
             token.ThrowIfCancellationRequested();
             if (session.Closed) throw new ObjectDisposedException(nameof(Session));
             var graduate = previewComplete && session.Preview; if (previewComplete) session.Preview = false;
-            var foreground = waiting.Any(s => s.Owner == preferred);
+            // A paused preferred owner cannot use a slot, so nobody should yield to it.
+            var foreground = waiting.Any(s => s.Owner == preferred && CanRun(s));
             // A session yields when it has just finished its preview, when count has dropped below
-            // the number active, or when the preferred owner's session is waiting and this session
-            // belongs to another owner. Pump may promote it straight back if it is the best
-            // waiting candidate and a slot is free.
-            if (active.Contains(session) && (graduate || active.Count > count || (foreground && session.Owner != preferred)))
+            // the number active, when its own owner is paused, or when the preferred owner's
+            // session is waiting and able to run and this session belongs to another owner. Pump
+            // may promote it straight back if its owner is not paused, it is the best waiting
+            // candidate and a slot is free.
+            var yields = graduate || active.Count > count || !CanRun(session) ||
+                (foreground && session.Owner != preferred);
+            if (active.Contains(session) && yields)
             {
                 active.Remove(session);
                 session.Ready = new(TaskCreationOptions.RunContinuationsAsynchronously);
